When holiday data looks stale, empty or slow, the cached holiday service gives no way to tell what it did. A cache hit, a database load, a wipe before a write, and a cached entry that turns out unusable and comes back as null all pass in silence. I want its cache activity to be observable through standard .NET diagnostics: what was served, what was loaded and how long it took, what was cleared and stored, and a warning for unusable entries. It should stay quiet unless switched on, and returned results must not change.

The class answers reads in two ways, from the cache or from the wrapped service, and the caller cannot tell which happened. GetCountryCollection, GetDistrictCollection, LoadDistrict and LoadCountry all share one shape: build a key, ask Contains, return Get with a cast, otherwise call the service and insert the result. SearchHolidays follows the same idea with an extra cloning step. None of these paths leaves a trace, so a complaint about old or missing holidays can only be investigated with a debugger.

The least visible case is the cast. In the four simple reads, a present entry goes straight through "as" and back to the caller. If the object has another type, or has gone between Contains and Get, the caller receives null, which looks exactly like a country that does not exist. The comment in LoadDistrict already admits that such an entry is not reloaded. SearchHolidays treats the same null differently: it falls through to a fresh service call, hiding the oddity behind an extra load.

The write side has its own blind spot. SetHolidayDefinitionsToDb and SavePublicHolidays clear the connection's entries first and then delegate. A read that arrives after the clear but before the write finishes can load the old data and cache it again. Because entries have no absolute expiry and a sliding twelve-hour timeout, regular use could keep that old copy alive well beyond the write. I am not changing the order here, but the diagnostics should make this interleaving recognisable.

That is why I want two events around each write rather than one. "Cleared" comes right after RemoveFromCache, and "Stored" comes after the service call returns, with the elapsed time. A load event for the same data between the two points at the race. A clear with no matching stored event means either that the write threw or that it is still running, which is also worth knowing.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger today, and injecting one would change the constructor, which the container uses to build this service around the real HolidayService. A source created with only a name starts with its switch off, so nothing is emitted until someone enables it. It is named after the class's full name, which is what an operator puts in the diagnostics configuration. The service is bound as a singleton and TraceSource is safe for concurrent use, so one static instance is enough.

The cast and its warning belong in a single helper, ReadCached, because five reads need the same judgement. It calls Get once, casts, traces a warning when the result is null and a verbose hit otherwise, and returns the cast value. Writing this out at each call site would repeat the same branch five times. I also considered letting the helper reload on a bad entry, as the search does, but that would change what the four simple reads return, and this work is only about seeing what happens.

Take LoadCountry with an id whose cached object is a string by mistake. Today Contains is true, the cast gives null, and the caller gets null with no sign of why. With the helper the caller still gets null, but a warning says the cache reported that country as present and gave System.String instead of the country interface. If the entry expired between the two calls, the same warning says it gave nothing, which separates a timing effect from a key collision.

Now take GetDistrictCollection for a country with sixteen districts, called twice on a cold cache. Today both calls return the list and look the same from outside. Afterwards the first produces an information event saying the district list for that id was loaded from the service, with the milliseconds and "16 item(s)", and the second a verbose event saying it was served from the cache with the same count. An empty list reads "0 item(s)", so a country cached without districts stands out.

The load event fires as soon as the service call returns, before the insert. That matters when the service gives null, for instance for an unknown id: the event then says "nothing", and it is recorded even if the cache refuses a null value. If the service throws, there is no load event and the exception travels on as it does now.

GetHolidayDefinitionsFromDb needs different treatment, because it never consults the cache and only fills it. A hit or miss would be misleading there, so it gets one event with the read time and the number of countries and districts it inserted. I stop the watch right after the read, so the seeding loop does not inflate the figure, and count districts inside the existing loop, since walking Districts again might not be free.

The messages must not touch arguments in ways that matter. SavePublicHolidays receives an IEnumerable, and counting it would enumerate it before the service does, which could run a query twice or drain a one-shot sequence. So that message carries only the country and year, with "not given" where they are null. The definitions collection is a List, so its count is safe, and a null one is described as "nothing" instead of failing ahead of the service.

I leave the cache key itself out of the messages. It begins with a part derived from the connection, and what that contains is probably more than a log needs. The events name the country, district or date range instead. The price is that events from two databases look alike in one log, which I accept and which a later change can address. The search message also omits the user, since entries are shared between users with equal criteria.

On volume, hits are verbose because they should be by far the most frequent, loads, seeding, clears and stores are information, and the unusable entry is a warning. Each kind has its own event id so a listener can filter on it. With the source off, the remaining cost is a few short strings and a stopwatch on loads and writes, small beside the key formatting every cached read already does.

Tests should attach a listener to the source with a wrapped service stub and a working cache. They should pin that a cold read followed by a warm one gives a load event and then a hit, and that a wrong-typed entry yields one warning while LoadCountry still returns null and SearchHolidays still reloads. They should also check that a write gives cleared then stored, that a throwing write gives only cleared, and that the public holiday sequence is never enumerated by this class.

@@ -7,9 +7,14 @@
  * LoadCountry and LoadDistrict later read. Both write methods clear the connection's cached
  * entries before delegating. Bank-holiday checks and public-holiday loading always go straight to
  * the wrapped service.
+ *
+ * Cache hits, loads, seeding, clears and writes are reported to a TraceSource named after this
+ * class. It is off by default and never influences what is returned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrilaVia.Model.PublicHolidays;
 using PrilaVia.Utils;
@@ -28,6 +33,20 @@
         /// </summary>
         readonly TimeSpan holidayTimeOut = new TimeSpan(12, 0, 0);
 
+        /// <summary>
+        /// Emits nothing until its switch is raised in the diagnostics configuration. Hits are
+        /// Verbose, unusable entries are Warning and everything else is Information.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource(typeof(CachedHolidayService).FullName);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        const int HitEvent = 1;
+        const int UnusableEntryEvent = 2;
+        const int LoadedEvent = 3;
+        const int SeededEvent = 4;
+        const int ClearedEvent = 5;
+        const int StoredEvent = 6;
+
         [Inject]
         public CachedHolidayService(IHolidayService nonChachedService)
             : base(nonChachedService)
@@ -38,7 +57,10 @@
         {
             // The database read always happens here; the cache is only filled afterwards, never
             // consulted.
+            var watch = Stopwatch.StartNew();
             var countries = this.Service.GetHolidayDefinitionsFromDb(connection, countryId);
+            watch.Stop();
+            var districtCount = 0;
             foreach (var country in countries)
             {
                 // Uses the same key shape as LoadCountry, so a later LoadCountry for any of these
@@ -47,18 +69,27 @@
                 foreach (var district in country.Districts)
                 {
                     this.Cache.Insert(this.CacheKey(connection, district), district, Cache.NoAbsoluteExpiration, this.holidayTimeOut);
+                    districtCount++;
                 }
             }
+            Tracer.TraceEvent(TraceEventType.Information, SeededEvent,
+                              "Read holiday definitions (country: {0}) in {1} ms; cached {2} countries and {3} districts",
+                              Given(countryId), watch.ElapsedMilliseconds, countries.Count, districtCount);
             return countries;
         }
 
         public void SetHolidayDefinitionsToDb(ITellaLinConnection connection, List<ICountry> countryVOCollection,
                                               bool deleteNoneExisting = true)
         {
+            var written = string.Format("holiday definitions ({0}, deleteNoneExisting: {1})",
+                                        Describe(countryVOCollection), deleteNoneExisting);
             // The cache is cleared before the write, so no stale definitions are served once the
             // new ones are stored.
             this.RemoveFromCache(connection);
+            TraceCleared(written);
+            var watch = Stopwatch.StartNew();
             this.Service.SetHolidayDefinitionsToDb(connection, countryVOCollection, deleteNoneExisting);
+            TraceStored(written, watch);
         }        
 
         public List<ITimeEntry> SearchHolidays(ITellaLinConnection connection, IHolidaySearch search)
@@ -70,7 +101,7 @@
             {
                 // A cached value that is not a List<ITimeEntry> gives null and falls through to a
                 // fresh service call.
-                var results = this.Cache.Get(cacheKey) as List<ITimeEntry>;
+                var results = this.ReadCached<List<ITimeEntry>>(cacheKey, EntryName(search));
                 if (results != null)
                 {
                     return results.Select(
@@ -84,7 +115,9 @@
                             }).ToList();
                 }
             }
+            var watch = Stopwatch.StartNew();
             var valueCollection = this.Service.SearchHolidays(connection, search);
+            TraceLoaded(EntryName(search), valueCollection, watch);
             // On a miss the service's list is both cached and returned as it is, without the
             // clone-and-stamp step used on hits.
             this.Cache.Insert(cacheKey, valueCollection, Cache.NoAbsoluteExpiration, this.holidayTimeOut);
@@ -107,11 +140,14 @@
             // Countries are not scoped by a parent, so Guid.Empty fills the id slot of the
             // collection key.
             var cacheKey = this.CollectionCacheKey(connection, "Country", Guid.Empty);
-            if (this.Cache.Contains(cacheKey))
-            {
-                return this.Cache.Get(cacheKey) as List<ICountry>;
-            }
+            const string entry = "country list";
+            if (this.Cache.Contains(cacheKey))
+            {
+                return this.ReadCached<List<ICountry>>(cacheKey, entry);
+            }
+            var watch = Stopwatch.StartNew();
             var valueCollection = this.Service.GetCountryCollection(connection);
+            TraceLoaded(entry, valueCollection, watch);
             this.Cache.Insert(cacheKey, valueCollection, Cache.NoAbsoluteExpiration, this.holidayTimeOut);
             return valueCollection;
         }
@@ -120,11 +156,14 @@
         {
             // The key is per country, so each country's district list is cached on its own.
             var cacheKey = this.CollectionCacheKey(connection, "District", countryId);
-            if (this.Cache.Contains(cacheKey))
-            {
-                return this.Cache.Get(cacheKey) as List<IDistrict>;
-            }
+            var entry = "district list of country " + countryId;
+            if (this.Cache.Contains(cacheKey))
+            {
+                return this.ReadCached<List<IDistrict>>(cacheKey, entry);
+            }
+            var watch = Stopwatch.StartNew();
             var valueCollection = this.Service.GetDistrictCollection(connection, countryId);
+            TraceLoaded(entry, valueCollection, watch);
             this.Cache.Insert(cacheKey, valueCollection, Cache.NoAbsoluteExpiration, this.holidayTimeOut);
             return valueCollection;
         }
@@ -135,13 +174,16 @@
             // include entries seeded by GetHolidayDefinitionsFromDb.
             IDistrict value = new DistrictStub {Id = districtId};
             var cacheKey = this.CacheKey(connection, value);
+            var entry = "district " + districtId;
             if (this.Cache.Contains(cacheKey))
             {
                 // A cached object that is not an IDistrict comes back as null here rather than
-                // being reloaded.
-                return this.Cache.Get(cacheKey) as IDistrict;
-            }
+                // being reloaded; ReadCached traces a warning for it.
+                return this.ReadCached<IDistrict>(cacheKey, entry);
+            }
+            var watch = Stopwatch.StartNew();
             value = this.Service.LoadDistrict(connection, districtId);
+            TraceLoaded(entry, value, watch);
             this.Cache.Insert(cacheKey, value, Cache.NoAbsoluteExpiration, this.holidayTimeOut);
             return value;
         }
@@ -150,11 +192,14 @@
         {
             ICountry value = new CountryStub {Id = countryId};
             var cacheKey = this.CacheKey(connection, value);
-            if (this.Cache.Contains(cacheKey))
-            {
-                return this.Cache.Get(cacheKey) as ICountry;
-            }
+            var entry = "country " + countryId;
+            if (this.Cache.Contains(cacheKey))
+            {
+                return this.ReadCached<ICountry>(cacheKey, entry);
+            }
+            var watch = Stopwatch.StartNew();
             value = this.Service.LoadCountry(connection, countryId);
+            TraceLoaded(entry, value, watch);
             this.Cache.Insert(cacheKey, value, Cache.NoAbsoluteExpiration, this.holidayTimeOut);
             return value;
         }
@@ -165,13 +210,82 @@
             // Clears cached entries for this connection first, so later searches fetch holidays
             // again.
             this.RemoveFromCache(connection);
+            // The holidays are not counted, as that would enumerate them before the service does.
+            var written = string.Format("public holidays (country: {0}, year: {1})", Given(countryId), Given(year));
+            TraceCleared(written);
+            var watch = Stopwatch.StartNew();
             this.Service.SavePublicHolidays(connection, countryId, year, publicHolidayDtos);
+            TraceStored(written, watch);
         }
 
         public IEnumerable<IPublicHoliday> LoadPublicHolidays
             (ITellaLinConnection connection, Guid? countryId = null, int? year = null)
         {
             return this.Service.LoadPublicHolidays(connection, countryId, year);
+        }
+
+        /// <summary>
+        /// Reads an entry that the cache has just reported as present. Gives null, and traces a
+        /// warning, when the entry has gone since then or is not a T.
+        /// </summary>
+        T ReadCached<T>(string cacheKey, string entry) where T : class
+        {
+            object cached = this.Cache.Get(cacheKey);
+            var value = cached as T;
+            if (value == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnusableEntryEvent,
+                                  "Cache reported {0} as present but gave {1} instead of {2}",
+                                  entry, cached == null ? "nothing" : cached.GetType().ToString(), typeof(T));
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, HitEvent, "Served {0} from the cache: {1}",
+                                  entry, Describe(value));
+            }
+            return value;
+        }
+
+        static void TraceLoaded(string entry, object loaded, Stopwatch watch)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, LoadedEvent, "Loaded {0} from the service in {1} ms: {2}",
+                              entry, watch.ElapsedMilliseconds, Describe(loaded));
+        }
+
+        static void TraceCleared(string written)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, ClearedEvent,
+                              "Cleared the connection's cached entries before storing {0}", written);
+        }
+
+        /// <summary>
+        /// A load traced between the clear and this event may have cached the old data again.
+        /// </summary>
+        static void TraceStored(string written, Stopwatch watch)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, StoredEvent, "Stored {0} in {1} ms",
+                              written, watch.ElapsedMilliseconds);
+        }
+
+        static string EntryName(IHolidaySearch search)
+        {
+            return string.Format("holidays (country: {0}, district: {1}, range: {2} - {3})",
+                                 Given(search.CountryId), Given(search.DistrictId), search.StartRange, search.EndRange);
+        }
+
+        static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "nothing";
+            }
+            var items = value as ICollection;
+            return items == null ? "one item" : string.Format("{0} item(s)", items.Count);
+        }
+
+        static string Given(object value)
+        {
+            return value == null ? "not given" : value.ToString();
         }
 
         string CacheKey(ITellaLinConnection connection, IHolidaySearch search)
